The playback helper can only start and stop. Stopping tears down the whole filter graph, so the only way to "pause" today is to stop and reopen the file, which starts from the beginning again and loses the listening position. Users of the playback control expect a normal pause button that freezes the audio where it is and carries on from the same spot. The helper should support pausing and resuming the loaded media in place. The control also needs a way to ask whether playback is currently paused, so its button can show the right state.

Right now the class has two control operations: OpenFile builds a FilterGraph, renders the file, takes the IMediaControl, IMediaSeeking, IMediaPosition and IBasicAudio views of it, and calls mediaControl.Run(). Stop calls mediaControl.Stop() and then CloseInterfaces, which nulls every interface field and releases graphBuilder with Marshal.ReleaseComObject. So after Stop there is nothing left to resume. Getting back to a position means calling OpenFile again and then SetPosition with a seconds value.

The playback control already drives this class with OpenFile, Stop, SetVolume and SetPosition, and it sizes trackBarSeek from Duration. A pause button has nothing to call, and faking one with Stop and reopen is wasteful. It also needs the caller to remember the position, which the class exposes only through the public mediaSeeking field.

DirectShow already has what I need. IMediaControl has Pause() next to Run() and Stop(), and a paused graph keeps its filters and its current position. Calling Run() again continues from that position. So I am adding two public methods, Pause and Resume. Each one checks mediaControl for null, the same way Stop does, calls the matching IMediaControl method, and passes the HRESULT through DsError.ThrowExceptionForHR, as OpenFile does for Run. With no media loaded, or after Stop, both do nothing. That matches how SetPosition and SetVolume behave when their interfaces are null.

The control also needs to know the current state so it can label its button. I could ask the graph each time with IMediaControl.GetState, but that takes a timeout and can report an intermediate state while the graph is still changing. A private bool that the class sets itself is simpler and always answers at once. I keep it in a field named paused and expose it through a read-only IsPaused property. Pause sets it to true, but only after the HRESULT check passes, so a failed pause does not report a paused state. Resume clears it the same way. OpenFile clears it after its own successful Run, because a freshly opened file is playing even if the previous graph was paused when the caller opened a new one without stopping. CloseInterfaces clears it too, so after Stop IsPaused reads false again. "No media loaded" is reported as not paused, which the property's summary says.

One existing comment needs attention. The comment in SetPosition says seeking "also resumes play to the end", which reads as if a seek restarts playback. On a paused graph, SetPositions moves the position but leaves the graph paused. So I am rewording that comment: the stop position at the full duration means play runs to the end once the graph is running, and a paused graph stays paused at the new position until Resume. The call itself stays the same. The seconds still go through TimeSpan, so 90 becomes 900,000,000 ticks as before.

Nothing that callers use today changes. OpenFile still throws on a failed RenderFile or Run. Stop still stops and releases. SetVolume and SetPosition are untouched. Duration still returns the graph's duration. Pause and Resume are purely additive.

Here is an example with a file of about three minutes. Today, to pause at 40 seconds the caller calls Stop. To continue, it has to call OpenFile, which plays from 0, and then SetPosition(40), and there is an audible restart. With the new members, Pause() at 40 seconds holds the graph at 40 seconds and IsPaused returns true. Resume() plays on from 40 seconds and IsPaused returns false. If the caller calls SetPosition(90) while paused, the position moves to 900,000,000 ticks, the graph stays paused, and IsPaused stays true until Resume. Calling Pause() or Resume() before any OpenFile, or after Stop, does nothing and IsPaused stays false.

A test needs a real audio file and the DirectShow runtime. It should check that IsPaused is false right after OpenFile, true after Pause, false after Resume, and false after Stop. It should check that Pause and Resume on a fresh instance do not throw. It should also check that the current position reported by mediaSeeking does not move while the graph is paused.

@@ -19,6 +19,14 @@
         IBasicAudio basicAudio;
         public IMediaSeeking mediaSeeking;
         IMediaPosition mediaPosition;
+        bool paused;
+        /// <summary>
+        /// Returns true while playback is paused; false when playing or when no media is loaded.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         /// <summary>
         /// Returns the duration of the loaded media; zero if no media is loaded.
         /// </summary>
@@ -45,8 +53,9 @@
         {
             if (mediaSeeking != null)
             {
-                // The stop position is set to the full duration, so seeking also resumes play to
-                // the end; seconds converts through TimeSpan, so 90 becomes 900,000,000 ticks.
+                // The stop position is set to the full duration, so play runs to the end once the
+                // graph is running; a paused graph stays paused at the new position until Resume.
+                // Seconds converts through TimeSpan, so 90 becomes 900,000,000 ticks.
                 mediaSeeking.SetPositions(
                     new TimeSpan(0, 0, seconds).Ticks,
                     AMSeekingSeekingFlags.AbsolutePositioning,
@@ -84,6 +93,7 @@
             // Start the movie playing.
             hr = mediaControl.Run();
             DsError.ThrowExceptionForHR(hr);
+            paused = false;
         }
         public void Stop()
         {
@@ -93,6 +103,31 @@
             }
 
             CloseInterfaces();
+        }
+        /// <summary>
+        /// Pauses playback at the current position; does nothing if no media is loaded.
+        /// </summary>
+        public void Pause()
+        {
+            if (mediaControl != null)
+            {
+                int hr = mediaControl.Pause();
+                DsError.ThrowExceptionForHR(hr);
+                paused = true;
+            }
+        }
+        /// <summary>
+        /// Resumes playback from the position where it was paused; does nothing if no media is
+        /// loaded.
+        /// </summary>
+        public void Resume()
+        {
+            if (mediaControl != null)
+            {
+                int hr = mediaControl.Run();
+                DsError.ThrowExceptionForHR(hr);
+                paused = false;
+            }
         }
         /// <summary>
         /// Sets the volume of any audio streams rendered.
@@ -132,6 +167,7 @@
                 if (graphBuilder != null)
                     Marshal.ReleaseComObject(graphBuilder);
                 graphBuilder = null;
+                paused = false;
             }
             catch { }
         }
